The third-area tutorial repeats itself in ways that make it awkward to maintain. The teardown that destroys the tutorial, re-enables swipe movement and hides the cover is written out twice, once for skipping and once for finishing. The sine-wave bobbing math is copied for each demo. Each step branch also carries its own copy of the "apply queued step change" logic, with part visibility toggled by hand. The tutorial should behave exactly as it does now, but with a single definition for each of these, so a later fix lands in one place.

The component runs two animated demo steps and then tears itself down. Update branches on tutorialState. In state 1 it bobs the first icon's local y between Demo1YMin and Demo1YMax. In state 2 it sweeps the second icon's world x between Demo2XMin and Demo2XMax. Any other state runs the cleanup. ClickNext only sets queueChangeState, and each step branch checks that flag itself.

Three things are duplicated. The cleanup in the final else branch (Destroy(gameObject), playerSwipeMovement.enabled = true, cover.gameObject.SetActive(false)) is copied line for line into ClickSkip. If someone later adds a teardown step to one path and forgets the other, skipping and finishing leave the scene in different states. The two oscillation computations are the same formula with different speeds and ranges: build t from (Mathf.Sin(Time.time * speed) + 1) / 2, then scale it into [min, max]. The queued-step handling is also repeated in both branches. Each branch clears the flag, increments the state, and then flips the affected parts on or off by hand. Start does the same kind of toggling when it hides the second part.

For the teardown, I want a single private method that both paths call, keeping the current order: destroy first, then re-enable movement, then hide the cover. ClickSkip shrinks to one call. The final else branch calls the same method and returns.

For the oscillation, a small helper takes min, max and speed and returns the scaled value. Each branch keeps its own speed literal and its own axis and space handling. State 1 still writes localPosition and keeps the current local x. State 2 still writes world position and keeps the current world y. Only the shared wave math moves, so the difference between the branches stays visible. I considered folding the whole "position this icon" step into the helper too. But one branch works in local space on y and the other in world space on x, so that helper would need flags for both, and that is less clear than what it replaces.

For the step change, I pull the flag check out of the branches and run it once after the animation switch. Visibility then follows from the state rather than from hand-written toggles: part 1 is active exactly when the state is 1, and part 2 exactly when it is 2. Moving from 1 to 2 gives part 1 off and part 2 on, which matches today. Moving from 2 to 3 gives both off. Part 1 was already off there, so setting it inactive again changes nothing, and part 2 goes off as it does now. Start can use the same helper where it currently hides the second part. In state 1 that leaves part 1 active and part 2 inactive, as before.

Order within a frame matters. Today the step branch animates first and only then applies a queued change, so the frame in which Next takes effect still moves the old icon once. In the new Update the animation switch runs first and the shared flag check runs after it, so that order holds. The cleanup branch returns before reaching the flag check. That matches today, where the else branch never looks at queueChangeState.

One more edge case is a Next press during the frame in which the state is already 3. Today the else branch destroys the object and leaves the flag alone, and the early return does the same. A skip that lands in the same frame as the finishing Update calls the teardown twice, exactly as it can today. Destroy is deferred and the other two calls are idempotent, so nothing new appears there.

Some comments become inaccurate after the move and need adjusting. The one saying "tutorialState is now 3, so the next Update runs the cleanup branch" sat inside the state 2 branch, and the increment now happens in the shared block. I reword it to describe the shared block: a queued change applies after the frame's animation, and once the state passes 2 the next Update cleans up. The per-demo comments mention t, which no longer exists in the branch. I rephrase them in terms of the wave's top and middle. The cycle lengths are unchanged: 2π divided by 4.25 is about 1.48 seconds and 2π divided by 2.25 is about 2.79 seconds.

A worked check shows the numbers stay identical. If Mathf.Sin(Time.time * 4.25f) is 1, today t is 1 and yIndicator is (−0.5 − −1.5) × 1 + −1.5 = −0.5. The helper computes the same expression with min −1.5, max −0.5 and speed 4.25, and returns −0.5. If Mathf.Sin(Time.time * 2.25f) is 0, today t is 0.5 and xIndicator is (1 − −1) × 0.5 + −1 = 0. The helper with min −1, max 1 and speed 2.25 also returns 0.

Nothing outside the class changes. The scene setup adds the component and assigns cover, and cover stays public with the same name. ClickNext and ClickSkip keep their public signatures, so any button bindings in the scene still resolve. The new methods are private.

A play-mode test should pin down these behaviours. The first icon's local y stays within −1.5 to −0.5 in step 1, and the second icon's world x stays within −1 to 1 in step 2. After one ClickNext plus one Update, only the second part is active. After a second ClickNext, two Updates destroy the object, enable PlayerSwipeMovement and hide the cover. ClickSkip at any step gives the same three end effects.

@@ -47,7 +47,7 @@
         tutorialPart1Icon = tutorialPart1.transform.Find("LaserDemo1").GetComponent<SpriteRenderer>();
         tutorialPart2Icon = tutorialPart2.transform.Find("LaserDemo2").GetComponent<SpriteRenderer>();
 
-        tutorialPart2.SetActive(false);
+        UpdatePartVisibility();
 
         // The cover stays up until the tutorial finishes or is skipped.
         cover.gameObject.SetActive(true);
@@ -61,57 +61,70 @@
     {       
         if(tutorialState == 1)
         {
-            // At speed 4.25 a full cycle takes about 1.48 s; t 1 puts the demo at y -0.5.
-            float t = (Mathf.Sin(Time.time * 4.25f) + 1.0f) / 2.0f;
-
-            float yIndicator = (Demo1YMax - Demo1YMin) * t + Demo1YMin;
+            // At speed 4.25 a full cycle takes about 1.48 s; the top of the wave puts the demo at y -0.5.
+            float yIndicator = Oscillate(Demo1YMin, Demo1YMax, 4.25f);
 
             tutorialPart1Icon.transform.localPosition = new Vector3(tutorialPart1Icon.transform.localPosition.x, yIndicator, 0.0f);
-
-            if(queueChangeState)
-            {
-                queueChangeState = false;
-                tutorialState++;
-
-                tutorialPart1.SetActive(false);
-                tutorialPart2.SetActive(true);
-            }
         }
         else if(tutorialState == 2)
         {
-            // Slower cycle of about 2.79 s; t 0.5 centers the demo at x 0.
-            float t = (Mathf.Sin(Time.time * 2.25f) + 1.0f) / 2.0f;
-
-            float xIndicator = (Demo2XMax - Demo2XMin) * t + Demo2XMin;
+            // Slower cycle of about 2.79 s; the middle of the wave centers the demo at x 0.
+            float xIndicator = Oscillate(Demo2XMin, Demo2XMax, 2.25f);
 
             tutorialPart2Icon.transform.position = new Vector3(xIndicator, tutorialPart2Icon.transform.position.y, 0.0f);
-
-            if (queueChangeState)
-            {
-                queueChangeState = false;
-                tutorialState++;
-
-                // tutorialState is now 3, so the next Update runs the cleanup branch.
-                tutorialPart2.SetActive(false);
-            }
         }
         else
         {
-            Destroy(gameObject);
-            playerSwipeMovement.enabled = true;
-            cover.gameObject.SetActive(false);
+            FinishTutorial();
+            return;
         }
+
+        // A queued step change applies after this frame's animation; once the state passes 2,
+        // the next Update runs the cleanup branch.
+        if(queueChangeState)
+        {
+            queueChangeState = false;
+            tutorialState++;
+
+            UpdatePartVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Maps a sine wave of the given speed onto the range [min, max].
+    /// </summary>
+    float Oscillate(float min, float max, float speed)
+    {
+        float t = (Mathf.Sin(Time.time * speed) + 1.0f) / 2.0f;
+
+        return (max - min) * t + min;
+    }
+
+    /// <summary>
+    /// Shows only the part that belongs to the current step; past step 2 both are hidden.
+    /// </summary>
+    void UpdatePartVisibility()
+    {
+        tutorialPart1.SetActive(tutorialState == 1);
+        tutorialPart2.SetActive(tutorialState == 2);
     }
 
     public void ClickSkip()
     {
-        Destroy(gameObject);
-        playerSwipeMovement.enabled = true;
-        cover.gameObject.SetActive(false);
-
+        FinishTutorial();
     }
     public void ClickNext()
     {
         queueChangeState = true;
     }
+
+    /// <summary>
+    /// Shared teardown for finishing and skipping.
+    /// </summary>
+    void FinishTutorial()
+    {
+        Destroy(gameObject);
+        playerSwipeMovement.enabled = true;
+        cover.gameObject.SetActive(false);
+    }
 }
